The buyer's take-out slip prints every entry as one run of text, the key, a full-width colon and then the value. When a value is long, such as a delivery address or a remark, its wrapped lines start again at the left edge, under the key. Values also begin at a different place on each line, depending on how long the key is. On a narrow roll this makes the slip hard to scan. Keys should sit in a fixed left column with their values in a column beside them, and long values should wrap inside the value column.

Today the constructor joins every entry into one string with "\r\n" between them and gives it to xrLabel1. That label is 700 wide at an offset of 50 and sits in a PageHeader band that is 900 high. Because the whole body is one block of text, the report cannot tell a key from a value. A value too long for the line wraps back to the left edge of the label. The same happens when a value contains its own line break. And since each key has a different length, the values start at ragged positions from line to line.

Take the entry "配送地址" with a long street address. Today the label gets "配送地址：" followed by the address. The second and third lines of that address begin under "配送地址", so on a 79 mm slip you cannot see where the value ends and the next key begins. A short entry such as "备注" with the value "少辣" gives "备注：少辣", and its value starts much further left than the address did.

Under the new layout each entry becomes one row of a two-column table. The left cell holds the key followed by "：". The right cell holds the value. With the same address, the key cell holds "配送地址：" and the address wraps inside the right cell. Every continuation line then starts at the same x as the first. "少辣" starts at that same x as well, so all values line up.

The obvious alternative is to keep the single label and pad the keys with spaces, or to insert indentation after every wrap. Padding does not work with a proportional mix of CJK and Latin glyphs. Manual indentation would mean measuring text, which the report does not do anywhere else. An XRTable lets the report engine do the wrapping per cell. Its cells grow with their content and the row grows with its tallest cell, which is exactly the hanging alignment wanted.

The column widths are fixed constants. The body keeps the old 700 width at the old 50 offset, so nothing shifts relative to the title. The key column gets 250 of that and the value column the remaining 450, set as cell weights so the table splits its width in that ratio. A 250 key column comfortably holds four or five 10-point characters plus the colon. A key longer than that wraps inside its own cell rather than spilling into the value column. I use constants rather than measuring the longest key so that every slip has the same layout.

The behaviour that must stay: entries still print in the dictionary's enumeration order. The colon is still the full-width "：". The font is still 宋体 10 on the body. A null value still prints as nothing, because the value cell gets an empty string when the value is null and otherwise gets the value's ToString(), the same text the old string concatenation produced.

An empty dictionary gives no rows. In that case I hide the table and leave the PageHeader height at 0, which matches the old label shrinking away to nothing. When there are rows, each starts at a nominal height of 45, enough for one 10-point line at 254 dpi. The table height is that times the row count, and the band height is set to match. Rows and cells are allowed to grow past that, so no fixed band height can cut anything off. This replaces the old fixed 900 band that relied on CanShrink.

The field xrLabel1 is private, so the 58 mm subclass cannot reach it, and replacing it with a table field breaks nothing outside. The constructor signature that Run.cs calls stays as it is. The header comment, which still describes one line of key, colon and value, has to be updated to describe rows and columns, and so does the constructor comment about null values and empty dictionaries. The using for System.Linq stays even though the constructor no longer calls Select.

A test should build the report from a dictionary with a long value, a null value and a short value, and check three things: the table has one row per entry in enumeration order, each key cell reads key plus "：", and the null entry's value cell is empty. A second case with an empty dictionary should check that the table is hidden and the PageHeader height is 0.

@@ -1,6 +1,6 @@
 /*
- * Prints a buyer's take-out delivery slip on the 79 mm roll: a fixed title, then one line per
- * dictionary entry, written as the key, a full-width colon and the value.
+ * Prints a buyer's take-out delivery slip on the 79 mm roll: a fixed title, then one table row per
+ * dictionary entry, the key and a full-width colon in a fixed left column and the value beside it.
  */
 namespace PosPrintTemplate.Template
 {
@@ -21,15 +21,55 @@
         private PageHeaderBand PageHeader;
         private BottomMarginBand BottomMargin;
         private XRLabel lblTital;
-        private XRLabel xrLabel1;
+        private XRTable tblBody;
+
+        private const float BodyWidth = 700f;
+        private const float KeyColumnWidth = 250f;
+        private const float RowHeight = 45f;
 
         public TakeOutOrderBuyerTemp(Dictionary<string, Object> print)
         {
             this.InitializeComponent();
             this.lblTital.Text = "外卖配送单-买家";
-            // Entries keep the dictionary's enumeration order. A null value prints as nothing
-            // after the colon, and an empty dictionary leaves the body text empty.
-            this.xrLabel1.Text = string.Join("\r\n", print.Select(entry => entry.Key + "：" + entry.Value));
+            // Entries keep the dictionary's enumeration order, one table row each: the key and a
+            // full-width colon in the left cell, the value in the right cell. A long value wraps
+            // inside the right cell, so its continuation lines stay under the value. A null value
+            // leaves the right cell empty, and an empty dictionary prints no rows.
+            this.FillBody(print);
+        }
+
+        private void FillBody(Dictionary<string, Object> print)
+        {
+            this.tblBody.BeginInit();
+            foreach (KeyValuePair<string, Object> entry in print)
+            {
+                XRTableRow row = new XRTableRow();
+                row.Dpi = 254f;
+                row.Weight = 1.0;
+                string value = entry.Value == null ? string.Empty : entry.Value.ToString();
+                row.Cells.AddRange(new XRTableCell[]
+                {
+                    this.CreateCell(entry.Key + "：", KeyColumnWidth),
+                    this.CreateCell(value, BodyWidth - KeyColumnWidth)
+                });
+                this.tblBody.Rows.Add(row);
+            }
+            this.tblBody.SizeF = new SizeF(BodyWidth, RowHeight * this.tblBody.Rows.Count);
+            this.tblBody.Visible = this.tblBody.Rows.Count > 0;
+            this.tblBody.EndInit();
+            this.PageHeader.HeightF = this.tblBody.HeightF;
+        }
+
+        private XRTableCell CreateCell(string text, double weight)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Dpi = 254f;
+            cell.CanGrow = true;
+            cell.Multiline = true;
+            cell.Text = text;
+            cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            cell.Weight = weight;
+            return cell;
         }
 
         private void InitializeComponent()
@@ -38,7 +78,7 @@
             this.PageHeader = new PageHeaderBand();
             this.BottomMargin = new BottomMarginBand();
             this.lblTital = new XRLabel();
-            this.xrLabel1 = new XRLabel();
+            this.tblBody = new XRTable();
             ((ISupportInitialize)this).BeginInit();
             this.TopMargin.Controls.AddRange(new XRControl[] { this.lblTital });
             this.TopMargin.Dpi = 254f;
@@ -49,16 +89,13 @@
             this.lblTital.Multiline = true;
             this.lblTital.SizeF = new SizeF(790f, 65f);
             this.lblTital.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            this.PageHeader.Controls.AddRange(new XRControl[] { this.xrLabel1 });
+            this.PageHeader.Controls.AddRange(new XRControl[] { this.tblBody });
             this.PageHeader.Dpi = 254f;
-            this.PageHeader.HeightF = 900f;
-            this.xrLabel1.CanShrink = true;
-            this.xrLabel1.Dpi = 254f;
-            this.xrLabel1.Font = new Font("宋体", 10f);
-            this.xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(50f, 0f);
-            this.xrLabel1.Multiline = true;
-            this.xrLabel1.SizeF = new SizeF(700f, 900f);
-            this.xrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.PageHeader.HeightF = 0f;
+            this.tblBody.Dpi = 254f;
+            this.tblBody.Font = new Font("宋体", 10f);
+            this.tblBody.LocationFloat = new DevExpress.Utils.PointFloat(50f, 0f);
+            this.tblBody.SizeF = new SizeF(BodyWidth, 0f);
             this.BottomMargin.Dpi = 254f;
             this.BottomMargin.HeightF = 35f;
             base.Bands.AddRange(new Band[] { this.TopMargin, this.PageHeader, this.BottomMargin });
